An ice pick always shatters on the first unit it strikes on its way down, so a pick can never hurt a tall front unit and still carry on toward the units behind it. We want designers to be able to set, per projectile, how many struck units the pick goes through before it explodes. Each unit it goes through should get the usual hit, with its sound and effect, and no unit should be hit twice by the same pick, either in flight or in the final explosion. Picks that are not configured must behave exactly as today.

The pick queries the attack area each time its ground cell changes and goes through the units it gets back. The first one whose `sizeHeight` plus `currPosition.y` is above the pick's own height is passed to `AffectPassedUnit`, and then `yield break` ends the flight. Nothing in that branch can let the pick go on, so a tall unit at the front always shields whatever stands further along the path, apart from units the explosion happens to reach.

What is missing is a number: how many strikes the pick may survive. I make it a public integer field, `pierceCount`, with a default of 0. A public field on a component can be set in the Unity inspector or from code, which suits a value that varies per projectile. The Stage tests create this projectile with `AddComponent` on a fresh object and set nothing in that statement, so there the field starts at 0 and the component still builds as it does now.

The decision belongs in the flight loop and not inside `AffectPassedUnit`. That method returns nothing, and the loop runs `yield break` right after calling it, so it has no way to say that the flight should continue. Changing its signature would mean changing an override, and the base class and sibling projectiles probably depend on its shape. So `AffectPassedUnit` keeps its meaning as the strike that ends the flight, and the loop only calls it once the allowance is used up. Its comment currently says that any hit goes through the area explosion, which stops being true, so I reword it.

Counting alone is not enough. The attack area is queried again in the next cell, and depending on its size the unit just pierced can still be inside it and still be taller than the pick. With a bare counter, that same unit would use up a second pierce or set off the explosion, and the pick would seem to get stuck on it. I therefore keep a list of the units already pierced and skip them before the height check. The length of the list is also the number of pierces used, so no separate counter can drift away from it.

Take `pierceCount` at 1 and two units, A and B, each with a `sizeHeight` of 1.5 and a `currPosition.y` of 0. The pick enters a cell where the query returns A, at a height of 1.2. Since 1.5 is greater than 1.2, A is struck. Under the present lines the pick explodes there, and B is only hurt if the explode area around that cell reaches it. Under the new lines the list is empty, 0 is less than 1, so A takes its hit, is recorded, and the loop carries on.

In the following cell the pick is at 0.9 and the query returns both A and B. A is skipped because it is in the list. B is struck, since 1.5 is greater than 0.9, but now the comparison is 1 less than 1, which is false, so `AffectPassedUnit` runs and the flight ends with the explosion. With `pierceCount` at 0 the first strike compares 0 with 0, which is also false, and A sets off the explosion exactly as it does now. A negative value behaves like 0 for the same reason.

The explosion needs a rule as well. It goes over every unit in the explode area around `currLoc`, and a pierced unit may well be standing in it. I let the explosion leave out pierced units, so one pick deals `attackDamage` to any unit at most once. The alternative, hitting them again, would double the damage on exactly the units closest to the path, and the result would depend on how far the explosion reaches back, which is hard to tune. The list is empty when nothing was pierced, so an ordinary pick's explosion still affects the same units in the same order.

A pierced unit should get the same treatment as one caught in the explosion: the target effect if `attackEffectName` is set, then `SetDamage` if `doDamage` is on. Copying those two blocks would invite them to diverge, so I move them into `HitUnit` and use it from both places, keeping the effect before the damage. The sound check moves into `PlayAttackSound` in the same way. `AffectTarget` still plays it once, before any unit is affected, and each pierce plays it once too, so that a strike in passing can be heard.

One query can return several units that are tall enough. The loop simply continues after a pierce, so two of them in the same cell use two pierces, and if the allowance runs out partway, the next struck unit sets off the explosion in that cell. The order in which they are taken is whatever order the unit manager returns, which already decides which unit stops the pick today.

Damage dealt during the loop could remove a unit from play. The explosion loop already calls `SetDamage` while stepping through a list from the same query by index, so piercing relies on the same behaviour and nothing new. It probably returns a fresh list, but that is worth checking in the unit manager. When `doDamage` is off, a pierce still uses up the allowance and still shows the effect and plays the sound, which matches how the explosion treats that flag.

The class comment at the top says a strike leads straight to the explosion and that every unit in the explode area is affected. Both statements need qualifying, so I rewrite that part to say that the first `pierceCount` struck units are hit in passing and that the explosion leaves them out.

A test should pin down the default first: with nothing set, the first tall unit ends the flight. Then, with the field at 1 and two tall units along the path, the front one should take damage exactly once, even with an explode area wide enough to cover it, and the second should set off the explosion. A third case with an attack area spanning several cells should show that a single tall unit, pierced once, does not stop the pick in the next cell.

@@ -1,10 +1,11 @@
 /*
  * Drops an ice pick from startHeight above the start tile toward a point finishHeight above the
  * target tile, rotated along its path. Each time its ground cell changes, it checks the attack
- * area for a unit tall enough to be struck at the pick's current height. On a strike, or when it
- * falls to the target height, it plays the sound and affects every unit in the explode area around
- * currLoc. Whether damage is dealt depends on doDamage. It then swaps animations and is destroyed
- * after explodeTime.
+ * area for a unit tall enough to be struck at the pick's current height. The first pierceCount
+ * struck units are hit in passing and the flight goes on. On the next strike, or when it falls to
+ * the target height, it plays the sound and affects every unit in the explode area around currLoc
+ * that it has not pierced. Whether damage is dealt depends on doDamage. It then swaps animations
+ * and is destroyed after explodeTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 
 public class UIIcePickProjectile : UIThrowDownProjectile
 {
+    // How many struck units the pick goes through before it explodes. 0 explodes on the first strike.
+    public int pierceCount = 0;
+
+    // Units already hit in passing. Its size is also the number of pierces used so far.
+    private List<UIUnit> piercedUnits = new List<UIUnit>();
+
     protected override IEnumerator MoveTo(Location targetLoc)
     {
         Vector3 targetPos = Location.ConvertToPosition(targetLoc) + Vector3.up * finishHeight;
@@ -47,10 +54,20 @@
                     List<UIUnit> passUnits = UnitManager.instance.GetUnitListByArea(targetTeams, currLoc, attackAreaType, attackAreaSize);
                     for (int a = 0; a < passUnits.Count; ++a)
                     {
+                        // A unit the pick has already gone through must not stop it in a later cell.
+                        if (piercedUnits.Contains(passUnits[a]))
+                            continue;
+
                         // A unit counts as struck only if its top (position y plus sizeHeight) is
                         // above the pick's current height.
                         if (passUnits[a].sizeHeight + passUnits[a].currPosition.y > transform.localPosition.y)
                         {
+                            if (piercedUnits.Count < pierceCount)
+                            {
+                                PierceUnit(passUnits[a]);
+                                continue;
+                            }
+
                             AffectPassedUnit(passUnits[a]);
                             yield break;
                         }
@@ -71,32 +88,56 @@
 
     protected override void AffectPassedUnit(UIUnit passedUnit)
     {
-        // The passed unit is not used itself; any hit goes through the area explosion at currLoc.
+        // Called for the strike that ends the flight. The passed unit is not used itself; the hit
+        // goes through the area explosion at currLoc.
         AffectTarget();
     }
 
     protected override void AffectTarget()
     {
+        PlayAttackSound();
+
+        List<UIUnit> targetUnits = UnitManager.instance.GetUnitListByArea(targetTeams, currLoc, explodeAreaType, explodeAreaSize);
+        for (int a = 0; a < targetUnits.Count; ++a)
+        {
+            // Pierced units have already taken their hit from this pick.
+            if (piercedUnits.Contains(targetUnits[a]))
+                continue;
+
+            HitUnit(targetUnits[a]);
+        }
+
+        StartCoroutine(AnimationChange());
+    }
+
+    // Hits a single unit in passing, without ending the flight.
+    private void PierceUnit(UIUnit unit)
+    {
+        piercedUnits.Add(unit);
+
+        PlayAttackSound();
+        HitUnit(unit);
+    }
+
+    private void PlayAttackSound()
+    {
         if (string.IsNullOrEmpty(attackSoundName) == false)
         {
             SoundManager.instance.Play(gameObject, attackSoundName);
         }
+    }
 
-        List<UIUnit> targetUnits = UnitManager.instance.GetUnitListByArea(targetTeams, currLoc, explodeAreaType, explodeAreaSize);
-        for (int a = 0; a < targetUnits.Count; ++a)
+    private void HitUnit(UIUnit unit)
+    {
+        if (string.IsNullOrEmpty(attackEffectName) == false)
         {
-            if (string.IsNullOrEmpty(attackEffectName) == false)
-            {
-                EffectManager.instance.CreateTargetEffect(this, targetUnits[a]);
-            }
-
-            if (doDamage)
-            {
-                targetUnits[a].SetDamage(ownerUnit, attackDamage, attackType, elementRate);
-            }
+            EffectManager.instance.CreateTargetEffect(this, unit);
         }
 
-        StartCoroutine(AnimationChange());
+        if (doDamage)
+        {
+            unit.SetDamage(ownerUnit, attackDamage, attackType, elementRate);
+        }
     }
 
     private IEnumerator AnimationChange()
